Taking an exclusive lock spells out the same things several times. The text naming the current holder is built once in the normal path and again after a failed save, the lookup of a lock row is written out in full at each use, and so is the check that turns a failed save into an exception. Anyone adjusting one copy can easily miss the other. Each of these rules should exist once, so that acquiring reads as a short sequence of steps. Results, holder texts and the handling of expired rows must stay exactly as they are.

TryAcquire currently carries its whole procedure inline. It looks for a row whose ExpiraceDo is before nyni and deletes it, looks for any remaining row with the same Klic, and otherwise saves a new one. The catch block rolls back and looks the key up again. Release does its own lookup with a narrower condition. None of this is wrong, but the mechanics take up more room than the decisions, and the order of the steps is harder to see than it should be.

The duplication that bothers me most is the holder text. The expression joining Uzivatel, an opening bracket, Stanice and a closing bracket appears once for existujici and once for kolize. Both end up in the same out parameter, so a caller should not be able to tell which path produced the text. Today that holds only because two expressions happen to agree. If someone added the lock time to one of them, the answer would depend on whether the competing row was found before the insert or after a failed one.

The other repetitions are smaller. Every lookup wraps CriteriaOperator.Parse inside ds.Session.FindObject for the same type, and only the condition and its values differ. The line that throws ds.Exception when ds.Save(true) returns false stands after both the delete and the insert. That line matters, because a forgotten check there would let a failed save pass for a successful lock. I want it to have a name and a single body.

So I add four small private methods: NajdiZamek for the lookup, UlozNeboVyhod for the checked save, PopisDrzitele for the text, and SmazExpirovany for clearing an outdated row. NajdiZamek takes the condition and its values as parameters, because a version fixed to the key alone would serve only two of the four lookups and leave the expiry and release ones written out. The conditions stay readable at the place where they are used, which I prefer to hiding them behind flags.

I considered merging the two key lookups in TryAcquire into one, by fetching the row and comparing ExpiraceDo in memory. It would save a query, but it moves the comparison from the criteria to C# and raises questions about precision and date kind that a tidy-up should not open. I also leave the structure of the catch alone. The lookup after RollbackTransaction answers a different question from the first one, namely who got in ahead of us, and it needs its own "neznamy" fallback for when no row is there.

Take the key "uzaverka" with a row for user "ucetni" on station "PC-07" and ExpiraceDo at 10:05 UTC. A call at 10:03 finds nothing expired, then finds the row, sets drzitelZamku to "ucetni (PC-07)" and returns false. With the new lines SmazExpirovany returns without deleting, NajdiZamek brings back the same row, and PopisDrzitele gives the same "ucetni (PC-07)". A call at 10:06 deletes the row in both forms, and if the saves succeed and nobody else steps in, it stores a new one, sets drzitelZamku to null and returns true. At exactly 10:05 the strict comparison still counts the row as held.

Some details need care while moving things. SmazExpirovany must be called inside the try, since a failed delete has to reach the same catch as a failed insert. The exception object thrown is still ds.Exception, only from one frame deeper for the insert and two for the delete, and the catch takes no notice of its type or stack. The values go through a params array, and a single string argument is still wrapped as one element, so the key-only condition receives the same single value as before, even for a null key. The note about the five-minute ttl belongs with the expiry rule, so it moves there with slightly clearer wording.

In Release only the lookup changes. The condition still asks for Klic, Uzivatel and Stanice together, and the values keep that order. It finishes with CommitChanges rather than Save(true), and I do not route it through UlozNeboVyhod: that would change how a failure is reported to whoever releases the lock, which is a separate decision.

A test should pin down the behaviour rather than the helpers. A live row should give false and the text with user and station, an expired row should be replaced and give true with a null holder, and a row whose ExpiraceDo equals the current moment should count as live if the clock can be controlled. The most valuable case is an insert that fails because another session stored the key first: the text should then have the same form as in the ordinary refusal, and "neznamy" should appear only when no row remains. For Release, a row with another Stanice should survive the call.

@@ -17,18 +17,11 @@
                 var nyni = DateTime.UtcNow;
                 var uzivatel = DejAktualnihoUzivateleAplikace();
 
-                // With a ttl of five minutes, a row stored with ExpiraceDo = nyni + 5 min is
-                // deleted by the first call after those minutes, freeing the key.
-                var expirovany = ds.Session.FindObject<ExkluzivniZamek>(CriteriaOperator.Parse(
-                    "Klic = ? AND ExpiraceDo < ?", klic, nyni));
-                if (expirovany != null) {
-                    ds.Delete(expirovany);
-                    if (!ds.Save(true)) throw ds.Exception!;
-                }
+                SmazExpirovany(ds, klic, nyni);
 
-                var existujici = ds.Session.FindObject<ExkluzivniZamek>(CriteriaOperator.Parse("Klic = ?", klic));
+                var existujici = NajdiZamek(ds, "Klic = ?", klic);
                 if (existujici != null) {
-                    drzitelZamku = existujici.Uzivatel + " (" + existujici.Stanice + ")";
+                    drzitelZamku = PopisDrzitele(existujici);
                     return false;
                 }
 
@@ -39,15 +32,13 @@
                     ZamcenoDne = nyni,
                     ExpiraceDo = nyni.Add(ttl)
                 };
-                if (!ds.Save(true)) throw ds.Exception!;
+                UlozNeboVyhod(ds);
                 drzitelZamku = null;
                 return true;
             } catch {
                 ds.RollbackTransaction();
-                var kolize = ds.Session.FindObject<ExkluzivniZamek>(CriteriaOperator.Parse("Klic = ?", klic));
-                drzitelZamku = kolize != null
-                    ? kolize.Uzivatel + " (" + kolize.Stanice + ")"
-                    : "neznamy";
+                var kolize = NajdiZamek(ds, "Klic = ?", klic);
+                drzitelZamku = kolize != null ? PopisDrzitele(kolize) : "neznamy";
                 return false;
             }
         }
@@ -60,9 +51,8 @@
     public static void Release(string klic) {
         using (var ds = new DatovyProstor()) {
             var uzivatel = DejAktualnihoUzivateleAplikace();
-            var zamek = ds.Session.FindObject<ExkluzivniZamek>(CriteriaOperator.Parse(
-                "Klic = ? AND Uzivatel = ? AND Stanice = ?",
-                klic, uzivatel, Environment.MachineName));
+            var zamek = NajdiZamek(ds, "Klic = ? AND Uzivatel = ? AND Stanice = ?",
+                klic, uzivatel, Environment.MachineName);
             if (zamek != null) {
                 ds.Delete(zamek);
                 ds.CommitChanges();
@@ -82,4 +72,34 @@
         }
         return SupervisorCore.WindowsUserName;
     }
+
+    /// <summary>
+    /// Deletes the row for the key when its ExpiraceDo lies before nyni. With a ttl of five
+    /// minutes, a stored row is deleted by the first TryAcquire after those minutes, freeing the
+    /// key.
+    /// </summary>
+    private static void SmazExpirovany(DatovyProstor ds, string klic, DateTime nyni) {
+        var expirovany = NajdiZamek(ds, "Klic = ? AND ExpiraceDo < ?", klic, nyni);
+        if (expirovany == null) return;
+        ds.Delete(expirovany);
+        UlozNeboVyhod(ds);
+    }
+
+    /// <summary>
+    /// Returns a lock row matching the condition, or null when there is none.
+    /// </summary>
+    private static ExkluzivniZamek NajdiZamek(DatovyProstor ds, string podminka, params object[] hodnoty) {
+        return ds.Session.FindObject<ExkluzivniZamek>(CriteriaOperator.Parse(podminka, hodnoty));
+    }
+
+    /// <summary>
+    /// Save reports a failure by returning false; this turns it into the exception kept in ds.
+    /// </summary>
+    private static void UlozNeboVyhod(DatovyProstor ds) {
+        if (!ds.Save(true)) throw ds.Exception!;
+    }
+
+    private static string PopisDrzitele(ExkluzivniZamek zamek) {
+        return zamek.Uzivatel + " (" + zamek.Stanice + ")";
+    }
 }
